The exported sales ranking of charge items does not read as a ranking. The sheet only has code, name, unit, amount and quantity, so whoever receives it has to work out each item's place and weight by hand. Please have the export open each row with the item's rank by sales amount, and follow the existing columns with its percentage of total sales, the cumulative percentage down the ranking and its average price. Finish with a total row for the amount. Ranks must not depend on the chosen sort, equal amounts should share a rank, and an empty result should still export only headings.

The export handler runs the sales rank query with the stored filters, declares a table with five columns, and copies those five values row by row. The table is called 商品销售排行, a sales ranking, yet nothing in it says where an item ranks. The order of the rows is the only hint, and that order is whatever OrderBy asked for. Someone opening the sheet gets raw amounts and has to build the ranking again.

The figures that are missing all follow from data the handler already holds. TotalCharges and TotalQuantity are in every raw row, because the copy loop reads both by name today. So I need no second query and no change to the statistics class. What I need is one pass over the whole result before the rows are copied, since a rank or a share cannot be known from a single row.

The first decision is what rank means. The cheapest choice is a running number in the copy loop, but that only repeats the sort order: with an ascending sort the weakest item would be number 1, and with a sort on another column the number would describe something else. I rank by sales amount whatever the sort is, and name the column 销售额排名 so the heading says so. The rows themselves keep the order the query returned.

Ties need a rule too. Two items with the same amount should not be separated by chance, so they share a rank and the next lower amount skips ahead, giving 1, 2, 2, 4. For that I sort the amounts in descending order and record the position at which each distinct amount first appears. A dictionary keyed by the amount then gives each row its rank, without searching a list again for every row.

The cumulative percentage follows the same ordering, so it belongs in the same pass. Tied items should show the same cumulative figure, because neither comes before the other. I therefore keep one record per distinct amount and overwrite its running sum each time that amount comes up again; after the last tie it covers the whole group. A small private class holding the rank and the running sum says this more clearly than a pair type would.

Take four items: A with 600 from 4 units, B with 300 from 2, C with 300 from 3, and D with 0 from 0. Today the export gives those four rows with code, name, unit, amount and quantity and nothing else. With the new columns A is rank 1 with 50.00 share, 50.00 cumulative and an average price of 150.00. B and C are both rank 2 with 25.00 and 100.00, at 150.00 and 100.00 respectively. D is rank 4 with 0.00 and 100.00 and a blank price. The closing row reads 合计 with 1200 and 100.00.

If the same four items come back in ascending order, D is the first row of the sheet and still carries rank 4, while A is last and carries rank 1. That is the case which tells a true rank from a row counter, so it is the first one I would pin down in a test. The tie between B and C is the second, both for the shared rank and for the equal cumulative figure.

The copy loop has to change along with the table. It walks every column of dtbExport and reads the same name from the raw row, so as soon as the export table has a column the query does not return, the indexer throws. Skipping names that the raw table lacks would avoid that, but it would also hide a genuinely missing query column, which fails loudly today. I list the five copied names explicitly instead, so a missing one still throws.

Division needs care in two places. An item with zero quantity has no average price, so that cell stays blank. A share is only meaningful against a positive total, so with a total of zero or less both percentage columns stay blank while the ranks are still given. For example, amounts of 100 and -100 get ranks 1 and 2, no percentages, and a total of 0. A negative amount inside a positive total is plain arithmetic: 100 and -20 give 125.00 and -25.00, and the cumulative figure comes back to 100.00.

An amount or quantity may also be missing in a raw row. The copied cell keeps that missing value as it does now, but the calculation counts it as zero, since converting DBNull directly would throw and cost the user an export that works today. Such an item ranks together with the items that sold for nothing, which seems the fair reading. I expect both columns to be numeric in the query result, though the type of TotalQuantity is worth checking.

For the format, the export columns are declared without a type, so they hold text, and the numbers copied today end up as text as well. I write percentages and prices with two decimals in the invariant culture, and put the percent sign in the heading rather than in each cell, which leaves plain figures in the column. Rounding happens per row, so three equal items show 33.33 each and add up to 99.99. The total row shows 100.00 because it is computed from the total itself, and I would not nudge a row to hide the difference.

The total row gets the label 合计 in the name column, the summed amount and its percentage. I leave its quantity and average price empty on purpose: every item has its own Unit, and adding boxes to hours gives a number that means nothing. The row is only appended when the query returned rows, so an empty result still exports just the headings. The cells I do not set are DBNull, which the Excel helper probably writes as blanks, but that should be confirmed by opening a sheet.

Rank goes in front because it is what a reader looks for first, and that moves the five existing columns one place to the right. Their names, captions and relative order stay the same, and the other new columns come after them. Anyone who reads the sheet by column position will notice the shift, so it has to be part of the request. The helper call keeps its arguments, including the table name.

The figures are computed in small private static methods beside the handler, so the handler still reads as query, columns, rows and hand-over. The program has other charge item ranking pages with export handlers of their own, and they keep their present output; whether they should follow is a separate question. Beyond the two cases above, tests should cover a zero quantity, a total that is not positive, a missing amount and an empty result.

@@ -5,7 +5,8 @@
  * to today) or from the query string that btnSearch_Click builds. Act then calls LoadMainData,
  * which queries Stat with those properties, sums TotalCharges into TotalAmount and renders the
  * repeater to HTML in result. The Excel export runs the same query from the stored properties and
- * copies five columns into a new table.
+ * copies five columns into a new table, then adds each item's rank by sales amount, its share and
+ * cumulative share of the total, its average price, and a closing total row.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,7 @@
         }
 
         /// <summary>
-        /// 导出Excel按钮事件
+        /// 导出Excel按钮事件。除查询结果外，还导出排名、占比、均价和合计行。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -359,30 +360,60 @@
             DateTime to_date = DateTime.Parse(this.EndDate).AddDays(1);
             DataTable rawData = statObj.GetChargeItemSaleRankDataList(base.ShopCode, this.ItemCategory, from_date, to_date, this.OrderBy);
 
+            // Ranks and shares need the whole result, so they are worked out before any row is
+            // copied. They follow the sales amount, whatever OrderBy is.
+            Dictionary<decimal, ChargeStanding> standings = BuildChargeStandings(rawData);
+            decimal totalCharges = rawData.Rows.Cast<DataRow>().Sum(dr => ToDecimalOrZero(dr["TotalCharges"]));
+
+            // 直接从查询结果复制的列
+            string[] copiedColumns = new string[] { "Item_Code", "Item_Name", "Unit", "TotalCharges", "TotalQuantity" };
+
             // 定义需要导出的数据表(若脱离页面，须自行处理)
             DataTable dtbExport = new DataTable();
             dtbExport.TableName = "商品销售排行";
 
             // 配置项目代码,和在界面上显示的内容标题
             dtbExport.Columns.AddRange(new List<DataColumn>(){ 
+                new DataColumn() { ColumnName="Charges_Rank",Caption="销售额排名"},
                 new DataColumn() { ColumnName="Item_Code",Caption="项目代码"},
                 new DataColumn() { ColumnName="Item_Name",Caption="项目名称"},
                 new DataColumn() { ColumnName="Unit",Caption="单位" },
                 new DataColumn() { ColumnName="TotalCharges",Caption="销售金额"},
-                new DataColumn() { ColumnName="TotalQuantity",Caption="销售数量" }
+                new DataColumn() { ColumnName="TotalQuantity",Caption="销售数量" },
+                new DataColumn() { ColumnName="Charges_Share",Caption="金额占比(%)" },
+                new DataColumn() { ColumnName="Cumulative_Share",Caption="累计占比(%)" },
+                new DataColumn() { ColumnName="Average_Price",Caption="平均单价" }
             }.ToArray());
 
             // 复制数据行
             foreach (DataRow dr in rawData.Rows)
             {
-                // Only the five export columns are copied, by name. Each must exist in the query
+                // Only the five listed columns are copied, by name. Each must exist in the query
                 // result, or the row indexer throws.
                 DataRow drNew = dtbExport.NewRow();
-                foreach (DataColumn col in dtbExport.Columns)
-                {
-                    drNew[col.ColumnName] = dr[col.ColumnName];
-                }
+                foreach (string columnName in copiedColumns)
+                {
+                    drNew[columnName] = dr[columnName];
+                }
+
+                // 计算本行的排名、占比和均价
+                decimal charges = ToDecimalOrZero(dr["TotalCharges"]);
+                ChargeStanding standing = standings[charges];
+                drNew["Charges_Rank"] = standing.Rank;
+                drNew["Charges_Share"] = FormatPercent(charges, totalCharges);
+                drNew["Cumulative_Share"] = FormatPercent(standing.CumulativeCharges, totalCharges);
+                drNew["Average_Price"] = FormatAveragePrice(charges, ToDecimalOrZero(dr["TotalQuantity"]));
                 dtbExport.Rows.Add(drNew);
+            }
+
+            // 合计行。Quantities are not summed, because the items are sold in different units.
+            if (rawData.Rows.Count > 0)
+            {
+                DataRow drTotal = dtbExport.NewRow();
+                drTotal["Item_Name"] = "合计";
+                drTotal["TotalCharges"] = totalCharges;
+                drTotal["Charges_Share"] = FormatPercent(totalCharges, totalCharges);
+                dtbExport.Rows.Add(drTotal);
             }
 
             List<DataTable> dtbs = new List<DataTable>();
@@ -392,6 +423,73 @@
             // first argument.
             ExcelHelper.ExportToExcel_AspNet(dtbExport.TableName, dtbs, "");
         }
+
+        /// <summary>
+        /// Place of one sales amount in the ranking. Items with equal amounts share it.
+        /// </summary>
+        private class ChargeStanding
+        {
+            public int Rank { get; set; }
+            public decimal CumulativeCharges { get; set; }
+        }
+
+        /// <summary>
+        /// Ranks the distinct sales amounts from high to low. Ties share a rank and the next
+        /// amount skips ahead (1, 2, 2, 4). The cumulative amount includes all tied items.
+        /// </summary>
+        private static Dictionary<decimal, ChargeStanding> BuildChargeStandings(DataTable rawData)
+        {
+            Dictionary<decimal, ChargeStanding> standings = new Dictionary<decimal, ChargeStanding>();
+            IEnumerable<decimal> sortedCharges = rawData.Rows.Cast<DataRow>()
+                .Select(dr => ToDecimalOrZero(dr["TotalCharges"]))
+                .OrderByDescending(c => c);
+
+            int position = 0;
+            decimal cumulative = 0;
+            foreach (decimal charges in sortedCharges)
+            {
+                position++;
+                cumulative += charges;
+
+                ChargeStanding standing;
+                if (!standings.TryGetValue(charges, out standing))
+                {
+                    standing = new ChargeStanding() { Rank = position };
+                    standings.Add(charges, standing);
+                }
+                standing.CumulativeCharges = cumulative;
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// Percentage with two decimals, or an empty string if the total is not positive.
+        /// </summary>
+        private static string FormatPercent(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            return (part / total * 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Average price with two decimals, or an empty string if nothing was counted.
+        /// </summary>
+        private static string FormatAveragePrice(decimal charges, decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return string.Empty;
+            }
+            return (charges / quantity).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
         #endregion
     }
 }
